The commercial documents dialog lets the worker thread read the filters, the concept and the field selector straight from the controls, with the cross-thread check switched off. While the documents are being written, the window can still be closed with the title bar button, which closes the connection under the running query. The document model can also be changed mid-export, which runs another request on the same connection. The choices should be taken once, on the form's thread, when Aceptar is pressed. The form should refuse to close until the export ends, and then close itself.

Today Aceptar only starts `bgwSdkRequest`. Everything else happens inside `BgwSdkRequest_DoWork`. It marshals `ValidateFormInput` back to the form with `Invoke`, disables the two buttons the same way and sets `Cursor.Current` from the worker. It then calls `SubmitForm` directly on the worker thread, and finally marshals `Close`. `SubmitForm` reads `dateRangeFilter.FilterData`, the selected items of both combo boxes, both client text boxes and `chkClientes.Checked` from the worker. It also reads the selector's `SelectedItemsLowered` and `SelectedItems`, and it enumerates `SelectedItems` twice. The constructor switches off `CheckForIllegalCrossThreadCalls` only so those reads do not throw.

Those reads are not the only trouble. While the worker runs, only Aceptar and Cancelar are disabled. The window's close box still works. Closing raises `frmCommercial_FormClosed`, which calls `connector?.CloseConnection()` while `ExecuteQuery` may still be paging documents into the sheet. The sheet is left half written and the query fails on a closed connection.

The document model combo also stays live. Changing it fires `cmbDocumentoModelo_SelectedIndexChanged`, which calls `connector.GetConcepts` on the form's thread and reads `connector.ListResult`. That is the same connector the worker is querying, and probably the same `ListResult` and search builder state.

The end of a successful run is backwards as well. `Close` is invoked from `DoWork`, and only afterwards does `BgwSdkRequest_RunWorkerCompleted` run. At that point it re-enables buttons on a form that is already closed and resets a cursor that the worker set. Setting `Cursor.Current` from the worker thread probably has no visible effect on the form at all, because the worker owns no window.

My plan is to take everything the export needs on the form's thread, at the moment Aceptar is pressed, and hand the worker nothing but the query to run. The search builder calls (`PrepareQuery`, `SetTable`, `SetColumns`, `SetFilter`, `SetPaginationFilter`) are probably only in-memory setup of the SQL text and parameters. They read the controls, so they belong on the form's thread. Only `connector.ExecuteQuery`, which pages through the database and writes into Excel, is slow and needs the worker.

So `SubmitForm` becomes `PrepareExport`. It builds the search exactly as before and materialises the selected names once into an array. It maps those names to their `TagDomain` entries with the same `fields.First(f => f.Description == x)` lookup, then returns a `Func<bool>` that calls `ExecuteQuery` with them and `excelUtility`. `DoWork` shrinks to casting `e.Argument` to that delegate, running it, and throwing `InvalidOperationException(connector.Result)` when it returns false. That is the same failure the old `SubmitForm` raised.

I could instead copy every choice into a small class of plain values and build the query on the worker. That would mean restating the types of `SelectedItemsLowered`, `SelectedItems` and the model value, which the rest of the program defines. It would also keep the builder being driven from two threads. Handing over a closure keeps the element types exactly as the current calls use them, keeps every filter call and its order unchanged, and keeps the worker's job to a single call.

`btnAceptar_Click` now does the work the worker used to `Invoke`. It returns early if the worker is already busy or if `ValidateFormInput` fails. `ValidateFormInput` shows its warnings and focuses the offending text box as before, but now simply on the thread that owns those controls. The click then calls `PrepareExport`. Any exception while building the query has so far surfaced through `e.Error` as a message box titled with the form's `Text`. I catch it and show it the same way, so an unknown field name still produces the same message and the form stays open. Only after that does the click mark the form busy and call `RunWorkerAsync(export)`.

A small `SetBusy` method holds the busy state in one place. It sets `UseWaitCursor`, toggles Aceptar and Cancelar, and also toggles `cmbDocumentoModelo`, so the concepts cannot be reloaded on the shared connector mid-query. I leave the concept combo, the client boxes and the selector usable. The export already holds its own copy of those choices, so changing them only affects the next run.

For the close box, a `FormClosing` handler is subscribed in the constructor, in place of the removed cross-thread switch. The designer wiring lives elsewhere and I do not want to depend on it. While `bgwSdkRequest.IsBusy` is true, the handler cancels the close and tells the user to wait for the document query to finish. `FormClosed`, and with it `CloseConnection`, therefore only runs once the worker is done.

There is a subtle ordering point. Success now closes the form from `RunWorkerCompleted`, so that `Close` must not be refused. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so `IsBusy` is false there and the handler lets the close through. The same holds for the `Close` in `frmCommercial_Shown` when the company cannot be opened, because no worker has started yet.

`RunWorkerCompleted` first clears the busy state. On error it shows `e.Error.Message` under the form's title and returns, leaving the dialog open with the buttons enabled so the user can adjust the filters. Otherwise it calls `Close`. This matches today's visible behaviour: the form closes after a good export and stays open with a message after a failed one. The only difference is that it no longer touches controls of a closed form.

Take an example. The user picks a model, leaves "Todos", checks the client range and presses Aceptar. While documents are paging into the sheet, they click the close box. Today the form closes, `CloseConnection` runs, and the remaining pages fail with whatever the connector reports, shown by a form that is already gone. With the new code the close is cancelled, a "wait" message appears, and the export finishes. The form then closes by itself and only then closes the connection. In a second case the user switches the model combo during the export. Today that triggers `GetConcepts` on the busy connector. With the new code the combo is disabled until the export completes.

Two things are worth pinning down in a test or a manual check. First, a failing `ExecuteQuery` must leave the form open with both buttons and the model combo enabled, showing `connector.Result`. Second, pressing Enter twice quickly on Aceptar must start only one export; the `IsBusy` guard in the click covers that even before the disabled button takes effect. It is also worth checking that a validation warning about the client range still focuses and selects the right text box, now that it runs without `Invoke`. The caller that creates the dialog only sets the public properties and shows it, and none of those change.

@@ -34,8 +34,9 @@
         public frmCommercial()
         {
             InitializeComponent();
-            // As in the other dialogs, SubmitForm reads the filters from the worker thread.
-            CheckForIllegalCrossThreadCalls = false;
+            // The export reads no control from the worker: the query is built on the form's thread at Aceptar, and the
+            // form cannot be closed (nor its connection) while the worker runs it.
+            FormClosing += frmCommercial_FormClosing;
         }
 
         /// <summary>
@@ -73,7 +74,23 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            bgwSdkRequest.RunWorkerAsync();
+            // Aceptar (or Enter) again while the documents are written would start a second query on the same connection.
+            if (bgwSdkRequest.IsBusy || !ValidateFormInput())
+                return;
+
+            Func<bool> export;
+            try
+            {
+                export = PrepareExport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text);
+                return;
+            }
+
+            SetBusy(true);
+            bgwSdkRequest.RunWorkerAsync(export);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -133,6 +150,15 @@
             }
         }
 
+        private void frmCommercial_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing now would close the connection under the query and leave the sheet half written.
+            if (!bgwSdkRequest.IsBusy)
+                return;
+            e.Cancel = true;
+            MessageBox.Show("Espere a que termine la consulta de documentos.", Text);
+        }
+
         private void frmCommercial_FormClosed(object sender, FormClosedEventArgs e)
         {
             connector?.CloseConnection();
@@ -140,27 +166,22 @@
 
         private void BgwSdkRequest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Validation, the buttons and Close run on the form's thread (Invoke).
-            if (!(bool)Invoke((Func<bool>)ValidateFormInput))
-                return;
-
-            Invoke((Action)(() =>
-            {
-                btnAceptar.Enabled = false;
-                btnCancelar.Enabled = false;
-            }));
-            Cursor.Current = Cursors.WaitCursor;
-            SubmitForm();
-            Invoke((Action)Close);
+            // Only the paged query runs here; everything it needs was read from the form before the worker started.
+            var export = (Func<bool>)e.Argument;
+            if (!export())
+                throw new InvalidOperationException(connector.Result);
         }
 
         private void BgwSdkRequest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Cursor.Current = Cursors.Default;
-            btnAceptar.Enabled = true;
-            btnCancelar.Enabled = true;
+            // The worker is no longer busy here, so Close is not refused by FormClosing.
+            SetBusy(false);
             if (e.Error != null)
+            {
                 MessageBox.Show(e.Error.Message, Text);
+                return;
+            }
+            Close();
         }
 
         #endregion
@@ -188,9 +209,10 @@
 
         /// <summary>
         /// The documents of the model (and concept) chosen in the date range (and client range), one row each, the
-        /// fields in the order chosen; pages of them by document id.
-        /// </summary>
-        private void SubmitForm()
+        /// fields in the order chosen; pages of them by document id. The query is built here, on the form's thread, from
+        /// the choices as they are at Aceptar; what it returns only runs it, so the worker reads no control.
+        /// </summary>
+        private Func<bool> PrepareExport()
         {
             var dates = dateRangeFilter.FilterData;
             var search = connector.SearchBuilder;
@@ -213,9 +235,21 @@
             }
             search.SetPaginationFilter("CIDDOCUMENTO", TypeFilter.Equal, "documentos");
 
-            var selected = documentFieldSelector.SelectedItems;
-            if (!connector.ExecuteQuery(selected.ToArray(), selected.Select(x => fields.First(f => f.Description == x)).ToList(), excelUtility))
-                throw new InvalidOperationException(connector.Result);
+            var names = documentFieldSelector.SelectedItems.ToArray();
+            var columnFields = names.Select(x => fields.First(f => f.Description == x)).ToList();
+            return () => connector.ExecuteQuery(names, columnFields, excelUtility);
+        }
+
+        /// <summary>
+        /// While the documents are written: the wait cursor, no Aceptar or Cancelar, and no other document model (its
+        /// concepts would be read from the connector the query is using).
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            btnAceptar.Enabled = !busy;
+            btnCancelar.Enabled = !busy;
+            cmbDocumentoModelo.Enabled = !busy;
         }
 
         #endregion
